The accrual part of the pay stub comparison page can tell whether its data has arrived, but not whether that data holds anything worth showing. A blank total and an empty distribution list both count as found, so the page has no direct way to leave out a label, a list or the whole section when there is nothing in it.

The page's accrual readings should also answer, for each total, for the distribution and for the section as a whole, whether there is something to show. Data that is missing altogether must stay distinguishable, and existing readings must not change.

Each getter here returns a pair: the value, and whether the path to it resolved. GetToTotalToDisplay and GetFromTotalToDisplay return true in the second position as soon as Accruals is non-null, and GetAccrualsDistribution does so as soon as ComparePayStubsData is non-null. That flag says nothing about the value itself. A resolved path can perfectly well end in an empty string, a null or a collection without rows, and whoever reads the pair has to work that out separately.

Take a view model whose Accruals is set and whose ToTotalToDisplay is an empty string. GetToTotalToDisplay gives an empty string and true. With AccrualsDistribution set to a collection of zero items, GetAccrualsDistribution gives that collection and true. Both look like success, yet both put an empty spot on the page. After the change the same two calls give the same two results, and the new GetHasToTotal and GetHasAccrualsDistribution each give (false, true): the path is there, and there is nothing on it to show.

The tempting shortcut is to make the existing getters report false for blank values. I reject that because the comment above GetToTotalToDisplay says callers rely on telling an unresolved path from a real null total, and folding blank into unresolved destroys exactly that distinction. Separate boolean getters keep the second position meaning what it means now. They also follow the shape already used here, so a binding can probably consume them the way it consumes the others.

For the totals I treat null, empty and whitespace-only text as nothing to show, through string.IsNullOrWhiteSpace. A total of "0.00" is different: it is a real figure that an employee may want to see, so GetHasToTotal gives (true, true) for it. I deliberately do not parse the text, since it is already formatted for display and a numeric reading would depend on culture. For the distribution, the property pattern on Count is false for a null collection as well as an empty one, which needs no extra branch.

The section as a whole is the subtle case. The distribution hangs off ComparePayStubsData directly, while the totals sit one level deeper on Accruals. With Accruals null and three rows in the distribution, GetHasToTotal and GetHasFromTotal both give (false, false), but the section still has rows. So GetHasAccruals needs only the data to be non-null and combines the first positions of the three answers, giving (true, true) here. When the data itself is null it gives (false, false), like everything else on an unresolved path.

Change tracking matters too. The answer for a total changes only when the total does, so its existing source functions serve unchanged. The distribution answer is different, because rows can be added to the same collection without the property being reassigned. ObservableCollection raises a change for Count, but only someone holding the collection hears it. The two existing distribution sources stop at ComparePayStubsData, so I add a third that returns the collection, and I reword the comment that says there are only two.

Nothing that exists changes its signature. I keep the new members private and static like their neighbours, so the route registration for ComparePayStubs and the constructors that create the page are unaffected. Actually hiding a label or the list is a matter for the page's markup, which still has to bind to these answers; this change only makes them available. The header comment gains a sentence so that it keeps describing what the class offers.

A test should pin the blank cases (null, empty, spaces) against "0.00" for both totals, and a null, an empty and a one-row distribution. It should also cover the section with Accruals null but rows present, and with the data null. Alongside those, it is worth asserting that the existing getters still return an empty total with true, since keeping that pair intact is the reason for separate getters.

@@ -2,7 +2,9 @@
  * Reads accrual figures for the pay stub comparison page out of a ComparePayStubsViewModel, down
  * the path view model, ComparePayStubsData, Accruals. Each value has a getter that returns a
  * (value, found) pair, plus static functions that hand back each object along its path. Only
- * AccrualsDistribution also has a setter.
+ * AccrualsDistribution also has a setter. The two totals, the distribution and the section as a
+ * whole also have a getter that says whether there is anything to show; these getters share the
+ * source functions of the values they look at.
  */
 using DralaVan.Modules.Pay.ViewModels;
 
@@ -16,6 +18,12 @@
 	/// callers can tell an unresolved path from a real null total.
 	/// </summary>
 	private static (string ToTotalToDisplay, bool _) GetToTotalToDisplay(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData?.Accruals is { } accruals ? (accruals.ToTotalToDisplay, true) : default;
+	/// <summary>
+	/// Whether the To total has any text to show. A null or blank total yields (false, true), while
+	/// an unresolved path yields (false, false). A zero total is still a figure and counts as
+	/// something to show. Uses the same sources as the To total.
+	/// </summary>
+	private static (bool HasToTotal, bool _) GetHasToTotal(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData?.Accruals is { } accruals ? (!string.IsNullOrWhiteSpace(accruals.ToTotalToDisplay), true) : default;
 	/// <summary>
 	/// The source functions return the objects of the path in order, outermost first; past the view
 	/// model they dereference without null checks, so they assume ComparePayStubsData (and Accruals
@@ -31,19 +39,43 @@
 	/// </summary>
 	private static (System.Collections.ObjectModel.ObservableCollection<DralaVan.Modules.Pay.Models.PaystubItemVariance> AccrualsDistribution, bool _) GetAccrualsDistribution(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData is { } data ? (data.AccrualsDistribution, true) : default;
 	/// <summary>
+	/// Whether the distribution has at least one row. A null or empty collection yields
+	/// (false, true), while missing data yields (false, false).
+	/// </summary>
+	private static (bool HasAccrualsDistribution, bool _) GetHasAccrualsDistribution(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData is { } data ? (data.AccrualsDistribution is { Count: > 0 }, true) : default;
+	/// <summary>
 	/// When the view model or its data is null, the assignment is skipped silently, with no error.
 	/// </summary>
 	private static void SetAccrualsDistribution(ComparePayStubsViewModel payStubsCompareViewModel, System.Collections.ObjectModel.ObservableCollection<DralaVan.Modules.Pay.Models.PaystubItemVariance> accrualsDistribution) { if (payStubsCompareViewModel?.ComparePayStubsData is not null) payStubsCompareViewModel.ComparePayStubsData.AccrualsDistribution = accrualsDistribution; }
 	/// <summary>
-	/// Only two sources here, since the path ends at ComparePayStubsData.
+	/// The collection itself needs only the first two sources, since its path ends at
+	/// ComparePayStubsData. GetHasAccrualsDistribution also needs the third, because its answer
+	/// changes with the Count of the collection.
 	/// </summary>
 	private static object AccrualsDistributionSourceViewModel(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel;
 	private static object AccrualsDistributionSourceData(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel.ComparePayStubsData;
+	private static object AccrualsDistributionSourceCollection(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel.ComparePayStubsData.AccrualsDistribution;
+
+	/// <summary>
+	/// Whether the accruals section has anything to show: either total or at least one distribution
+	/// row. Only the data needs to be non-null, since the distribution can have rows while Accruals
+	/// is null. Depends on the sources of both totals and of the distribution.
+	/// </summary>
+	private static (bool HasAccruals, bool _) GetHasAccruals(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData is not null
+		? (GetHasToTotal(payStubsCompareViewModel).HasToTotal
+			|| GetHasFromTotal(payStubsCompareViewModel).HasFromTotal
+			|| GetHasAccrualsDistribution(payStubsCompareViewModel).HasAccrualsDistribution, true)
+		: default;
 
 	/// <summary>
 	/// Same pattern as the To total: a missing level yields (null, false).
 	/// </summary>
 	private static (string FromTotalToDisplay, bool _) GetFromTotalToDisplay(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData?.Accruals is { } accruals ? (accruals.FromTotalToDisplay, true) : default;
+	/// <summary>
+	/// Whether the From total has any text to show, by the same rules as GetHasToTotal. Uses the
+	/// same sources as the From total.
+	/// </summary>
+	private static (bool HasFromTotal, bool _) GetHasFromTotal(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel?.ComparePayStubsData?.Accruals is { } accruals ? (!string.IsNullOrWhiteSpace(accruals.FromTotalToDisplay), true) : default;
 	private static object FromTotalSourceViewModel(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel;
 	private static object FromTotalSourceData(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel.ComparePayStubsData;
 	private static object FromTotalSourceAccruals(ComparePayStubsViewModel payStubsCompareViewModel) => payStubsCompareViewModel.ComparePayStubsData.Accruals;
